The content type helpers treat incomplete or decorated values as if they were sound. A bare "image/" counts as an image, "/png" yields an empty type instead of none, and parameters such as "; charset=binary" end up in the subtype or stop a web-safe image from being recognised. Keeping the original format also passes on a missing or incomplete content type as it is.

Parameters and surrounding white space should not affect classification or the extracted parts. Incomplete values should be neither image nor video. Keep should report application/octet-stream when the original is unusable, and otherwise return it untouched.

The helpers take a content type as a plain string, and the only defects they check for are null or empty, a missing slash in GetSubType and GetType, and an empty subtype in GetSubType. Everything else is handled as a proper type and subtype pair. That is too trusting for a value that usually comes from an upload, a header or a stored record, where a half-filled value or a trailing parameter is quite ordinary. The result is not an exception but a wrong answer that travels further before anybody notices it.

IsImage shows the problem most clearly. It returns true for anything that starts with "image/", so the input "image/" is an image although it names no format at all. GetSubType, by its own summary, returns null for the same input because nothing follows the slash. Two helpers in one class therefore disagree on whether the value is usable. IsVideo has the same shape and the same flaw with "video/".

GetType has the mirror-image gap. For "/png" the slash is at position 0, so Substring(0, 0) gives an empty string, while null and empty input both give null. A caller that tests for null to detect a missing type misses this case. With the new condition the text is returned only when the slash is beyond position 0, so "/png" gives null. A value with no slash, such as "image", still comes back whole, because the summary promises that and somebody may depend on it.

Parameters are the other half. For "image/png; charset=binary", the text after the first slash is "png; charset=binary", which matches no format name. After the change GetSubType gives "png". A slash inside a parameter is worse: "text; a=b/c" has no subtype, yet today its first slash lies in the parameter and the answer is "c". Cutting at the semicolon before looking for the slash gives null there, and GetType gives "text" instead of "text; a=b".

I want that clean-up in one place, so a small private helper cuts at the first semicolon, trims what is left and returns null if nothing remains. IsWebSafe, GetSubType and GetType each run their argument through it and then use a null check where they had the null-or-empty check. Repeating the cut in each method would work too, but drift between these methods is exactly what causes the present disagreement. The platform's own content type parser is another candidate, but it throws on malformed text, and these helpers answer with false or null, so I would only be catching exceptions to get back to the same contract.

A second private helper states what complete means: both GetType and GetSubType find something. IsImage and IsVideo require that and then compare the type with "image" or "video". Since GetType has already trimmed the value, " image/png" is now recognised, whereas the present StartsWith rejects it because of the leading space. I keep the current-culture, case-insensitive comparison as it is; whether that is the best comparison for protocol tokens is a separate question and has nothing to do with incomplete values.

The Keep case in CalculateContentType needs a decision rather than a clean-up. Today it returns the original whatever it is, so null stays null and "image/" stays "image/", and the caller gets an output content type that says nothing. I return ApplicationOctetStream there, the constant this class already has for generic binary data. Throwing would be stricter, but it would turn a conversion that may have succeeded into a failure merely because its label is poor.

When the original is complete, Keep must return it exactly as it arrived. For "text/plain; charset=utf-8" the parameter carries information the consumer needs, so the cleaned form is used only to judge the value and never as the result. The existing remark that the original may be inaccurate also remains true: a complete but wrong content type cannot be detected here, and the comment has to say both things.

The caller-visible effects are deliberate, but they deserve a look. Code that checks the result of Keep for null to detect an unknown type would now see application/octet-stream. IsWebSafe accepts "image/jpeg; q=1", which it probably rejects today because it compares the whole string, so any web-safe output choice built on it would probably keep JPEG rather than switch to PNG. The media converter base class takes its subtype from the similarly named helper in the common web library, so that call is not affected; whether that helper has the same gaps still has to be checked.

Tests should pin the incomplete forms first: "image/" and "video/" are false, "/png" has a null type, and blank text or a lone "; charset=utf-8" gives null for both parts. Then the decorated forms: "image/png; charset=binary" is an image with subtype "png" and is web safe. For Keep, null and "image/" give application/octet-stream, while "text/plain; charset=utf-8" returns character for character. Plain "image/svg+xml" and the slashless "image" belong there too, as guards for what must not move.

@@ -38,8 +38,15 @@
                 case MediaFormatOutputTypes.Jpeg:
                     return ImageJpeg;
                 case MediaFormatOutputTypes.Keep:
-                    // Returns the incoming value unchanged, so this is only as accurate as the
-                    // caller's original content type.
+                    // A missing or incomplete original says nothing about the data, so it is
+                    // reported as generic binary content.
+                    if (!HasTypeAndSubType(originalContentType))
+                    {
+                        return ApplicationOctetStream;
+                    }
+
+                    // Otherwise returns the incoming value unchanged, including parameters, so this
+                    // is only as accurate as the caller's original content type.
                     return originalContentType; // Not always true, if the ResizeResult contentType is not set correctly
                 case MediaFormatOutputTypes.Png:
                     return ImagePng;
@@ -61,12 +68,13 @@
         }
 
         /// <summary>
-        /// Only GIF, PNG, JPEG and the "image/jpg" form count as web safe. Null or empty input
-        /// gives false.
+        /// Only GIF, PNG, JPEG and the "image/jpg" form count as web safe. Parameters are ignored.
+        /// Null, empty or blank input gives false.
         /// </summary>
         public static bool IsWebSafe(string contentType)
         {
-            if (String.IsNullOrEmpty(contentType))
+            contentType = RemoveParameters(contentType);
+            if (contentType == null)
             {
                 return false;
             }
@@ -96,31 +104,24 @@
 
         public static bool IsImage(string contentType)
         {
-            if (String.IsNullOrEmpty(contentType))
-            {
-                return false;
-            }
-
-            return contentType.StartsWith("image/", StringComparison.CurrentCultureIgnoreCase);
+            return HasTypeAndSubType(contentType)
+                && GetType(contentType).Equals("image", StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static bool IsVideo(string contentType)
         {
-            if (string.IsNullOrEmpty(contentType))
-            {
-                return false;
-            }
-
-            return contentType.StartsWith("video/", StringComparison.CurrentCultureIgnoreCase);
+            return HasTypeAndSubType(contentType)
+                && GetType(contentType).Equals("video", StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
-        /// Returns the text after the first slash, for example "svg+xml" from "image/svg+xml". It
-        /// returns null when there is no slash or nothing follows it.
+        /// Returns the text after the first slash, for example "svg+xml" from "image/svg+xml".
+        /// Parameters are left out. It returns null when there is no slash or nothing follows it.
         /// </summary>
         public static string GetSubType(string contentType)
         {
-            if (string.IsNullOrEmpty(contentType))
+            contentType = RemoveParameters(contentType);
+            if (contentType == null)
             {
                 return null;
             }
@@ -141,12 +142,13 @@
         }
 
         /// <summary>
-        /// Returns the text before the first slash. If there is no slash, the whole string is
-        /// returned.
+        /// Returns the text before the first slash, without parameters. If there is no slash, all
+        /// of the remaining text is returned. It returns null when nothing precedes the slash.
         /// </summary>
         public static string GetType(string contentType)
         {
-            if (string.IsNullOrEmpty(contentType))
+            contentType = RemoveParameters(contentType);
+            if (contentType == null)
             {
                 return null;
             }
@@ -157,7 +159,29 @@
                 return contentType;
             }
 
-            return contentType.Substring(0, pos);
+            return pos > 0 ? contentType.Substring(0, pos) : null;
+        }
+
+        private static bool HasTypeAndSubType(string contentType)
+        {
+            return GetType(contentType) != null && GetSubType(contentType) != null;
+        }
+
+        /// <summary>
+        /// Cuts off parameters such as "; charset=utf-8" and surrounding white space. Returns null
+        /// when nothing is left.
+        /// </summary>
+        private static string RemoveParameters(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            int pos = contentType.IndexOf(';');
+            string mediaType = (pos < 0 ? contentType : contentType.Substring(0, pos)).Trim();
+
+            return mediaType.Length > 0 ? mediaType : null;
         }
     }
 }
